Reading an Id from text silently throws away anything that does not fit in 160 bits. A 28-digit text, or a 27-digit one whose first digit is too large, quietly turns into a different Id, often nil. Callers reading Ids from outside input need an option to reject such text with a FormatException. The lenient behaviour should stay the default.

FromString reads the text right-aligned, six bits per digit. Its inner loop runs only while `d * 6 + b < 160`, so every bit at position 160 or above is skipped without comment. The doc comment says this on purpose: digits above the 160 bits are dropped. The text form has 27 digits, which is 162 bits. That means even the top digit of a full-length text carries two bits that cannot be stored, and any digit beyond the 27th is ignored entirely. For text that ToString produced this never matters, because those bits are always zero. For text typed by a user or taken from a message, though, a malformed value is accepted as a different Id. The only error the method reports today is a character outside Charset().

I want a strict reading as an option, not a new default. The doc says FromString(s) is lenient, so that overload has to keep its exact behaviour. I add FromString(string s, bool strict) and make the one-argument form call it with false. I considered rejecting any text longer than 27 characters, but that check is based on length rather than value. It would wrongly reject harmless extra leading zeros, which the right-aligned reading already treats as padding. It would also miss the real problem case: a 27-digit text whose top digit is 16 or more. So the check is on value. When a bit at position 160 or higher is set in the digit being read, strict mode throws a FormatException naming the text.

To do this the inner loop now always walks all six bits of a digit. Bits with k at 160 or above are either checked (strict) or skipped with continue (lenient), and the other bits are stored exactly as before. In lenient mode the stored words are therefore identical to what the present loop produces. One ordering detail: digits are read from the right, so in strict mode an out-of-range digit can be reported before an invalid character further to the left. Both cases still end in a FormatException.

Some examples. "3" followed by 26 zeros has value 3 in digit 26, which sets bits 156 and 157. That fits in both modes and gives w0 = 0x30000000. "W" followed by 26 zeros has value 32 in digit 26, which is bit 5, so k = 161. Today this reads as nil. With strict set to true it throws. "1" followed by 27 zeros puts bit 0 of digit 27 at k = 162, which also becomes nil today and throws in strict mode. A 30-character text of three zeros followed by a valid 27-digit Id passes strict mode unchanged.

Tests should pin down each of these. The lenient overload must still return nil for the "W" case. Strict mode must throw for "W..." and for the 28-digit "1...". Strict mode must accept the top digit at value 15 ("F...") and accept padded leading zeros. ToString output must round-trip through strict mode for a Unique() Id.

@@ -76,7 +76,13 @@
     /// Read the text form right-aligned: a shorter text has leading zero digits, and digits above
     /// the 160 bits are dropped. Throws FormatException on a character outside Charset().
     /// </summary>
-    public void FromString(string s)
+    public void FromString(string s) { FromString(s, false); }
+
+    /// <summary>
+    /// As FromString(s), but when strict is true a text whose value does not fit in 160 bits
+    /// throws FormatException instead of losing its high digits. Extra leading zeros are allowed.
+    /// </summary>
+    public void FromString(string s, bool strict)
     {
       w0 = w1 = w2 = w3 = w4 = 0;
       for (int d = 0; d < s.Length; ++d)
@@ -84,9 +90,16 @@
         int v = charset.IndexOf(s[s.Length - 1 - d]);
         if (v < 0)
           throw new FormatException("invalid Id character in " + s);
-        for (int b = 0; b < 6 && d * 6 + b < 160; ++b)
+        for (int b = 0; b < 6; ++b)
         {
-          int k = d * 6 + b, w = 4 - k / 32;
+          int k = d * 6 + b;
+          if (k >= 160)
+          {
+            if (strict && ((v >> b) & 1) != 0)
+              throw new FormatException("Id value out of range in " + s);
+            continue;
+          }
+          int w = 4 - k / 32;
           SetIndex(w, Index(w) | (uint)((v >> b) & 1) << (k % 32));
         }
       }
